The two branch instruction classes model the same thing, a jump delta, but share nothing. The long form stores its delta in m_Delta and the short form stores its one-byte operand in m_ShortDelta, and each derives straight from the instruction base. Any code that wants a branch's delta has to test for both types and read a different field from each. I want both branch forms to expose their delta the same way, as the metadata-token classes already share one token. Every existing field, constructor and type test must keep working.

The file already has a pattern for operands that come in several encodings. The metadata-token classes all derive from ILMetaDataToken, which holds a single Int32 m_Token. ILVar receives a UInt16 and simply passes it up, where it is widened, and the class comment documents the resulting range. A caller that only needs the token can treat every token-bearing instruction alike and still tell them apart by type tests when it matters.

The branch classes do not follow that pattern. ILInlineBrTarget derives directly from ILInstruction, declares its own Int32 m_Delta and assigns it in the constructor body. ILShortInlineBrTarget also derives directly from ILInstruction, declares an SByte m_ShortDelta and assigns that in its own body. They are two separate implementations of "an instruction whose operand is a relative jump", differing only in the width of the encoded operand. The header comment even speaks of "a branch delta" as one kind of operand, but the code splits it into two unrelated shapes.

The cost falls on consumers. To resolve a branch target, a caller has to check for one type, read m_Delta, check for the other, read m_ShortDelta, and widen it itself. That is exactly the duplication ILMetaDataToken avoids for tokens. The fix should use the same design: an intermediate base class for branches that holds the delta as an Int32, with both branch forms deriving from it and passing their operand up.

I considered making ILShortInlineBrTarget derive from ILInlineBrTarget, which would need only one new base call. I reject it because it changes type tests. Code that checks "is ILInlineBrTarget" to mean "four-byte branch" would suddenly match short branches too. A sibling base class keeps the two leaf types distinct, just as ILField and ILType stay distinct under ILMetaDataToken. I also considered dropping m_ShortDelta in favour of the shared field. That would break any caller that reads it, so it stays. It is assigned exactly as today, and the widened copy goes into the base.

The new base class mirrors ILMetaDataToken in shape. It has a public Int32 m_Delta and a constructor taking the method, offset, opcode and delta, which forwards the first three to ILInstruction and stores the delta. ILInlineBrTarget then declares no field of its own. Its constructor keeps the same signature and forwards p_Delta to the base, so its body becomes empty like the token subclasses' bodies. Because m_Delta is now inherited rather than declared, any access through an ILInlineBrTarget reference still compiles and yields the same value.

ILShortInlineBrTarget keeps its signature and its m_ShortDelta field. Its base call now passes p_ShortDelta as the fourth argument. C# widens an SByte to Int32 implicitly with sign extension, the same way ILVar's UInt16 is widened. The reader constructs it with (SByte)il[position], so nothing changes at the call site.

Take a short branch whose operand byte is 0xFE. The reader casts it to -2. Today the instance has m_ShortDelta equal to -2 and no m_Delta at all. Afterwards m_ShortDelta is still -2 and m_Delta is -2 as well, because sign extension preserves the negative value rather than producing 254. A long branch with operand 300 has m_Delta equal to 300 both before and after. The value simply arrives through the base constructor instead of a body assignment.

The edge cases are the extremes of the short form. An operand of 0x80 becomes -128 and 0x7F becomes 127, and both widen unchanged. I will restate this range in the short branch's comment in the same wording style as ILVar's. The comment then says that m_Delta holds -128 to 127 and that m_ShortDelta keeps the operand as read. The existing comment's claim that "the stored delta lies between -128 and 127" would otherwise be ambiguous now that there are two stored deltas.

ILInlineSwitch also carries branch deltas, but as an array with one entry per case. It has no single delta to share, so it stays as it is. Forcing it under the new base would mean inventing a meaningless m_Delta for it. I will wrap the branch classes in a region named like the existing "Meta-data tokens" region so the two operand families read the same way. I will also extend the header comment to say that the branch subclasses share one stored delta. The short form additionally keeps its one-byte value, and the comment must cover that too, or it would no longer describe the file accurately.

Nothing observable changes for existing callers: constructors, field names, field types and leaf types are all preserved. The only addition a caller can notice is that short branches now also expose m_Delta, along with the new common base type. A test should pin down these facts. A short branch built from -2, -128 and 127 must report the same value in both m_Delta and m_ShortDelta. A long branch built from 300 must report 300 in m_Delta. Neither leaf type may satisfy a type test for the other, while both satisfy a test for the shared base.

@@ -3,7 +3,9 @@
  * instruction belongs to, its byte offset and its opcode. Each subclass adds the operand that its
  * opcode carries: a branch delta, a metadata token or a table of switch deltas. The metadata-token
  * subclasses share one stored token and differ only in type, so callers can tell field, method,
- * type and variable operands apart by type tests.
+ * type and variable operands apart by type tests. The branch subclasses likewise share one stored
+ * Int32 delta whatever the width of their encoded operand; the short form also keeps its one-byte
+ * value as read.
  */
 using System;
 using System.Reflection;
@@ -37,28 +39,44 @@
         public ILInlineNone(MethodBase p_Mb, Int32 p_Offset, OpCode p_Opcode) : 
             base(p_Mb, p_Offset, p_Opcode) { }
     }
+    #region Branch targets
+    /// <summary>
+    /// Operand is a branch delta, stored as an Int32 for the subclasses to share whatever the
+    /// width of the encoded operand.
+    /// </summary>
+    class ILBranchTarget : ILInstruction
+    {
+        public Int32 m_Delta;
+        public ILBranchTarget(MethodBase p_Mb, Int32 p_Offset,
+            OpCode p_Opcode, Int32 p_Delta)
+            : base(p_Mb, p_Offset, p_Opcode)
+        {
+            m_Delta = p_Delta;
+        }
+    }
     /// <summary>
     /// Branch with a four-byte operand, kept as given in m_Delta.
     /// </summary>
-    class ILInlineBrTarget : ILInstruction
+    class ILInlineBrTarget : ILBranchTarget
     {
-        public Int32 m_Delta;
-
         public ILInlineBrTarget(MethodBase p_Mb, Int32 p_Offset, OpCode p_Opcode, Int32 p_Delta) :
-            base(p_Mb, p_Offset, p_Opcode) { m_Delta = p_Delta; }
+            base(p_Mb, p_Offset, p_Opcode, p_Delta)
+        { }
     }
     /// <summary>
-    /// Branch with a one-byte signed operand, so the stored delta lies between -128 and 127.
+    /// Branch with a one-byte signed operand. The SByte is widened to Int32 when passed to the base
+    /// constructor, so m_Delta holds values -128 to 127; m_ShortDelta keeps the operand as read.
     /// </summary>
-    class ILShortInlineBrTarget : ILInstruction
+    class ILShortInlineBrTarget : ILBranchTarget
     {
         public SByte m_ShortDelta;
         public ILShortInlineBrTarget(MethodBase p_Mb, Int32 p_Offset,
-            OpCode p_Opcode, SByte p_ShortDelta) : base(p_Mb, p_Offset, p_Opcode)
+            OpCode p_Opcode, SByte p_ShortDelta) : base(p_Mb, p_Offset, p_Opcode, p_ShortDelta)
         {
             m_ShortDelta = p_ShortDelta;
         }
     }
+    #endregion
     class ILConstant : ILInstruction
     {
         public ILConstant(MethodBase p_Mb, Int32 p_Offset,
